In the panel page handler, the shared metal scene control is built in three separate copies: on the key-function page, and on the scene and curtain pages for XTKnob wall-mounted panels. Each copy must wire the Auto_Click handler and the layout the same way. A later change to one copy can silently drift from the others. The light, curtain and other-page editors on the same pages repeat the same create-place-add-show steps. Creating and showing these metal sub-page editors should happen in one place, with unchanged on-screen behaviour and event wiring.

PageItem_Click switches on the selected page and, for most pages, runs one fixed sequence. If the field for that page's editor is null, it builds the control, sets its Top to pnlPage.Height, adds it to tabButton and calls SetChildIndex with 0 to bring it to the front. After that, whether the control is new or reused, it sets Visible to true and calls ShowInfo. The metal-panel pages repeat this sequence almost word for word.

The scene control is the worst case. UserMetalSceneControlTmp is created in the PageKeyFunction case, in the XTKnob branch of PageSceneOrOverview, and in the XTKnob branch of PageElectricalCurtainSwitch. All three copies construct it from the cast PanelBasicTmp, ProjectStructTmp and this, and attach UserMetalSceneControlTmp_Auto_Click. The comment in the key-function case admits that correctness depends on the three copies staying identical. Whichever page is visited first creates the control and attaches Auto_Click, and the others must not attach it again. If someone later adds a handler or a property to one copy and forgets the others, the behaviour depends on which page the user opened first. That is hard to notice and hard to test.

The fix I want is one private helper that owns the lifecycle of a tabButton sub-page editor. It takes the current field value and a factory. When the value is null it calls the factory, sets Top to pnlPage.Height, adds the control to tabButton and moves it to index 0. In every case it sets Visible to true and returns the control so the caller can store it. Next to it sits a second helper, ShowUserMetalSceneControl. It calls the first one with a factory that constructs the scene control and attaches Auto_Click, then calls ShowInfo. All three scene-control sites then call that single method.

The helper returns the control instead of taking the field by ref. The fields are declared in another part of this partial class, and I have not checked whether each one is a plain field or a property. A ref parameter would fail to compile on a property. Assigning the return value works either way. When the control already exists, the assignment just stores the same reference again.

The generic constraint is Control, because every editor here is added to tabButton.Controls and has Top and Visible. ShowInfo is not part of that base type, and I do not know of a shared interface that declares it. So the caller keeps its own ShowInfo call after the helper returns, as the present code does.

I also considered putting ShowInfo into the helper as an Action<T> callback. That would make each call site a single statement, but the lambda would only wrap a call the site already makes. The light, curtain and other-page sites read more plainly as "get the control, then refresh it". The scene-control helper folds in ShowInfo because all three of its callers need exactly the same refresh.

Within the metal pages I am converting the sites that hold the scene-related editors: PageKeyFunction, both branches of PageSceneOrOverview, PageOtherPage, and both branches of PageElectricalCurtainSwitch. The DLP pages are left alone. They refresh through ShowACInfo, ShowFHInfo and similar methods rather than through the control, and PageACSwitchInfo passes PanelBasicTmp without a cast. The metal AC, floor-heating, fresh-air and music pages can move to the helper in a follow-up. The floor-heating one sets Height and Tag for XSD panels at creation, and that could go into its factory.

Order of operations changes in one small way. Today the field is assigned the moment the constructor returns, and Top is set and the control added afterwards. Under the helper, the field receives the control only after it has been added and moved to the front. If anything reacting to the Add read the field, it would now see null where it used to see the new control. Nothing in this handler does that. The sub-controls receive this in their constructors and could in principle call back during layout, so that is worth checking, but I expect nothing touches the field during Add.

A related edge is an exception thrown by tabButton.Controls.Add or SetChildIndex. Today the field would already hold a control that never made it into tabButton, so every later visit would skip creation and show an orphan. With the helper, the field stays null and the next visit tries again, which is the better outcome. Exceptions still propagate out of the helper into the existing try/catch in PageItem_Click. That includes the cast of PanelBasicTmp to MatalMultiFunction inside a factory, which is still written to debug output and swallowed.

Take an XTKnob wall-mounted panel where the user opens PageSceneOrOverview first and then PageKeyFunction. Today the scene page's XTKnob branch creates UserMetalSceneControlTmp, attaches Auto_Click once, places it at pnlPage.Height, adds it and shows it. The key-function page then finds the field non-null and only makes it visible and calls ShowInfo. With the helpers, both pages call ShowUserMetalSceneControl. The first call runs the factory, attaching Auto_Click once, and the helper places and adds the control. The second call finds it non-null and only shows and refreshes it. The control count in tabButton, the handler count and the position come out the same.

For a metal panel that is not XTKnob, opening PageSceneOrOverview today builds UserMetalLightControl, sets its Top to pnlPage.Height, adds it at index 0, then shows and refreshes it. Under the helper, UserMetalLightControlTmp is assigned the return of ShowSubPageControl with a factory that builds the same light control. The existing UserMetalLightControlTmp.ShowInfo() call right after it is unchanged. The curtain branch of PageElectricalCurtainSwitch and the PageOtherPage case follow the same pattern with their own controls.

The comment in the key-function case currently explains the attach-once rule in terms of the three duplicated creation sites. That explanation moves to the scene-control helper, where the rule is now enforced, and the case gets a shorter note saying it shares the control with the XTKnob scene and curtain pages. The comment on the curtain page about reusing the shared scene control stays accurate. The file-level description of sub-page editors being created on first visit and kept in a field also still holds.

A test should visit PageKeyFunction, PageSceneOrOverview and PageElectricalCurtainSwitch on an XTKnob panel in every order. It should check that Auto_Click fires the handler exactly once per raise, that tabButton gains exactly one UserMetalSceneControl, and that the control's Top equals pnlPage.Height and its child index is 0 right after creation. For a non-XTKnob metal panel, a test should check that repeated visits to the scene, curtain and other pages add one light, one curtain and one other-page control each, and that each is visible after its own page is clicked.

@@ -287,21 +287,10 @@
 						case (int)ControlCommonCscont.PanelPageDefine.PageKeyFunction:
 							{
 								ReadConfigWhenClickPage();
-								if (UserMetalSceneControlTmp == null)
-								{
-									UserMetalSceneControlTmp = new UserMetalSceneControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this);
-									// Auto_Click is attached only when UserMetalSceneControlTmp is
-									// created; because PageSceneOrOverview and
-									// PageElectricalCurtainSwitch build the same field for XTKnob
-									// panels, whichever of these pages is visited first creates it
-									// and the handler is attached once.
-									UserMetalSceneControlTmp.Auto_Click += UserMetalSceneControlTmp_Auto_Click;
-									UserMetalSceneControlTmp.Top = pnlPage.Height;
-									tabButton.Controls.Add(UserMetalSceneControlTmp);
-									tabButton.Controls.SetChildIndex(UserMetalSceneControlTmp, 0);
-								}
-								UserMetalSceneControlTmp.Visible = true;
-								UserMetalSceneControlTmp.ShowInfo();
+								// Shares the one scene control with the scene and curtain pages of
+								// XTKnob panels; ShowUserMetalSceneControl creates it on the first
+								// of these visits and attaches Auto_Click there only.
+								ShowUserMetalSceneControl();
 								break;
 							}
 						case (int)ControlCommonCscont.PanelPageDefine.PageOverview:
@@ -331,27 +320,11 @@
 								// page; all other metal panels get the light control.
 								if (MatalMultiFunctionDeviceTypeList.XTKnobControlWallMountedDeviceTypeList.Contains(PanelBasicTmp.DeviceType))
 								{
-									if (UserMetalSceneControlTmp == null)
-									{
-										UserMetalSceneControlTmp = new UserMetalSceneControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this);
-										UserMetalSceneControlTmp.Auto_Click += UserMetalSceneControlTmp_Auto_Click;
-										UserMetalSceneControlTmp.Top = pnlPage.Height;
-										tabButton.Controls.Add(UserMetalSceneControlTmp);
-										tabButton.Controls.SetChildIndex(UserMetalSceneControlTmp, 0);
-									}
-									UserMetalSceneControlTmp.Visible = true;
-									UserMetalSceneControlTmp.ShowInfo();
+									ShowUserMetalSceneControl();
 								}
 								else
 								{
-									if (UserMetalLightControlTmp == null)
-									{
-										UserMetalLightControlTmp = new UserMetalLightControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this);
-										UserMetalLightControlTmp.Top = pnlPage.Height;
-										tabButton.Controls.Add(UserMetalLightControlTmp);
-										tabButton.Controls.SetChildIndex(UserMetalLightControlTmp, 0);
-									}
-									UserMetalLightControlTmp.Visible = true;
+									UserMetalLightControlTmp = ShowSubPageControl(UserMetalLightControlTmp, () => new UserMetalLightControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this));
 									UserMetalLightControlTmp.ShowInfo();
 								}
 								break;
@@ -359,14 +332,7 @@
 						case (int)ControlCommonCscont.PanelPageDefine.PageOtherPage:
 							{
 								ReadConfigWhenClickPage();
-								if (UserMetalOtherPageControlTmp == null)
-								{
-									UserMetalOtherPageControlTmp = new UserMetalOtherPageControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this);
-									UserMetalOtherPageControlTmp.Top = pnlPage.Height;
-									tabButton.Controls.Add(UserMetalOtherPageControlTmp);
-									tabButton.Controls.SetChildIndex(UserMetalOtherPageControlTmp, 0);
-								}
-								UserMetalOtherPageControlTmp.Visible = true;
+								UserMetalOtherPageControlTmp = ShowSubPageControl(UserMetalOtherPageControlTmp, () => new UserMetalOtherPageControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this));
 								UserMetalOtherPageControlTmp.ShowInfo();
 								break;
 							}
@@ -378,27 +344,11 @@
 								// panels.
 								if (MatalMultiFunctionDeviceTypeList.XTKnobControlWallMountedDeviceTypeList.Contains(PanelBasicTmp.DeviceType))
 								{
-									if (UserMetalSceneControlTmp == null)
-									{
-										UserMetalSceneControlTmp = new UserMetalSceneControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this);
-										UserMetalSceneControlTmp.Auto_Click += UserMetalSceneControlTmp_Auto_Click;
-										UserMetalSceneControlTmp.Top = pnlPage.Height;
-										tabButton.Controls.Add(UserMetalSceneControlTmp);
-										tabButton.Controls.SetChildIndex(UserMetalSceneControlTmp, 0);
-									}
-									UserMetalSceneControlTmp.Visible = true;
-									UserMetalSceneControlTmp.ShowInfo();
+									ShowUserMetalSceneControl();
 								}
 								else
 								{
-									if (UserMetalCurtainControlTmp == null)
-									{
-										UserMetalCurtainControlTmp = new UserMetalCurtainControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this);
-										UserMetalCurtainControlTmp.Top = pnlPage.Height;
-										tabButton.Controls.Add(UserMetalCurtainControlTmp);
-										tabButton.Controls.SetChildIndex(UserMetalCurtainControlTmp, 0);
-									}
-									UserMetalCurtainControlTmp.Visible = true;
+									UserMetalCurtainControlTmp = ShowSubPageControl(UserMetalCurtainControlTmp, () => new UserMetalCurtainControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this));
 									UserMetalCurtainControlTmp.ShowInfo();
 								}
 								break;
@@ -545,5 +495,36 @@
 			// was not a page menu item.
 			PanelBasicTmp.isSettingDeviceInfoAndNoChangeStatus = false;
 		}
+
+		// Shows a sub-page editor that lives in tabButton below the page bar. On the first visit
+		// create builds the control, which is placed at pnlPage's height, added to tabButton and
+		// moved to the front of its z-order; on every visit the control is made visible. The
+		// control is returned so the caller keeps it in its field and refreshes it afterwards.
+		private T ShowSubPageControl<T>(T control, Func<T> create) where T : Control
+		{
+			if (control == null)
+			{
+				control = create();
+				control.Top = pnlPage.Height;
+				tabButton.Controls.Add(control);
+				tabButton.Controls.SetChildIndex(control, 0);
+			}
+			control.Visible = true;
+			return control;
+		}
+
+		// Shows the shared metal scene control used by the key-function page and, for XTKnob
+		// wall-mounted panels, by the scene and curtain pages. Auto_Click is attached only when
+		// the control is created, so whichever of these pages is visited first attaches it once.
+		private void ShowUserMetalSceneControl()
+		{
+			UserMetalSceneControlTmp = ShowSubPageControl(UserMetalSceneControlTmp, () =>
+			{
+				UserMetalSceneControl sceneControl = new UserMetalSceneControl((MatalMultiFunction)PanelBasicTmp, ProjectStructTmp, this);
+				sceneControl.Auto_Click += UserMetalSceneControlTmp_Auto_Click;
+				return sceneControl;
+			});
+			UserMetalSceneControlTmp.ShowInfo();
+		}
 	}
 }
